The netsh firewall parser only tells us whether each profile is on or off. A profile can be on and still accept every unsolicited inbound connection by default, and the policy value that says so sits in the same text but is thrown away. Callers should be able to get, from that text, whether the domain, private and public profiles allow or block inbound connections by default, with unreadable profiles left unknown and nothing returned when no policy is found. It should work whatever language the line labels use. The existing on/off answer must stay exactly as it is, including how results compare.

Parse answers one question per profile: is it on or off. Inside the loop, any line that does not start with State or Durum is skipped, even under a known profile header. The policy line that netsh prints for each profile therefore goes straight to the `continue`, and its content never reaches the caller. For a reader of the result, a profile that is on and blocks by default looks identical to one that is on and lets everything in.

That gap matters because the on/off flag alone overstates what is known. With the state on and the default inbound action set to allow, inbound traffic passes unless some rule blocks it. The text already carries the answer, so no second command is needed; the parser only has to stop discarding it.

The obvious home for the new values is FirewallProfiles itself, as three more members next to Domain, Private and Public. I decide against that because it is a record, and its equality covers every stored member. A test compares a parsed result with `new FirewallProfiles(true, false, true)`, and if the sample text there contains a policy line, an extra populated member makes that comparison fail. Leaving the member out of equality by hand would be worse, since two results that differ would then claim to be the same.

So the inbound answer gets its own record, FirewallInboundDefaults, and its own entry point, ParseInbound. It has the same three nullable positions, with true meaning allow, false meaning block and null meaning not read. Parse keeps its name, parameter and return type. The security module, which hands it the standard output of netsh and stores the result, needs no change to keep working, and it can take up the second answer whenever a rule wants it.

I do not want two copies of the line walk. Which profile a line belongs to depends on the `section` value, and an unrecognised header resets it to '\0' so that later lines are ignored. Two loops could drift apart on that rule. Instead the existing body becomes a private method, Read, returning both halves as a tuple, and the two public methods each pick one. The text is walked again if a caller asks for both, but this is a short piece of command output, so the cost is not worth a combined public type.

The next choice is how to recognise the policy line. The state line is found by its label, in two languages, and copying that approach means guessing the translated label for the policy as well. The value is a better handle: it is a pair of keywords such as BlockInbound,AllowOutbound, and as far as I know netsh does not translate those, though a capture from a Turkish system should confirm it. AllowsInbound therefore ignores the label, splits the line on spaces, tabs and commas, and looks for a whole word it knows.

Matching whole words rather than substrings is deliberate. AllowInbound yields true, while BlockInbound and BlockInboundAlways yield false; the last one is the stricter form that also ignores allow rules, so it must count as blocking. Another setting whose name merely contains Inbound, such as InboundUserNotification, matches none of the three and yields null. The outbound half of the pair is passed over, because the question here is only about what comes in.

Take the line `Firewall Policy    AllowInbound,AllowOutbound` while `section` is 'd'. Under the present condition it starts with neither State nor Durum, so it is skipped and nothing about it survives. With the new code AllowsInbound sees the words Firewall, Policy, some empty strings from the run of spaces, then AllowInbound, and returns true, so Domain in the inbound record becomes true. The line still fails the State/Durum check afterwards and contributes nothing to the on/off flags, as before.

Now take `Güvenlik Duvarı İlkesi    BlockInbound,AllowOutbound` with `section` at 'p'. Today it is skipped in the same way. With the new code the Turkish label plays no part: BlockInbound is found first, the method returns false, and Private becomes false. If that is the only policy line in the text, Domain and Public stay null, and the record is still returned because one profile is known.

Some edges need care. The combined condition that tests `section` and both keywords has to be split, since the policy check belongs after the section test but before the keyword test. Pulling the '\0' case into its own `continue` keeps the same lines out of the on/off path. I also let a policy line fall through to the keyword test rather than leaving the loop early, so the on/off result cannot change even for a strange line that starts with State and contains one of the new words. A repeated policy line in a section overwrites the earlier value, and a value that is not recognised leaves it alone.

The two halves must succeed or fail independently. Text with state lines and no policy gives a FirewallProfiles and a null inbound answer, and the reverse holds too. Blank or null text gives null for both. The comment above the final return speaks of one result today, so it has to speak of each half, and the notes at the top of the file need to cover the second record as well. AnyOpen sits beside AnyKnown on the new record so that a rule can ask the usual question directly, and it treats unknown as not open.

Tests should pin the three keywords, including BlockInboundAlways, with an English and a Turkish label, and mixed values across the three profiles. They should also check that a policy line under an unrecognised header is ignored, that text without any policy line yields null from ParseInbound while Parse still returns its flags, and that Parse gives an equal FirewallProfiles for the same text with and without policy lines. That last case protects what existing callers rely on.

@@ -1,7 +1,9 @@
 /*
- * Turns `netsh` firewall text into three nullable on/off flags, one per profile. Parse walks the
- * lines in order, remembering which profile the last colon-ended header named, and stores the
- * value of each State/Durum line under that profile. FirewallProfiles holds the flags: its
+ * Turns `netsh` firewall text into nullable per-profile answers. Read walks the lines in order,
+ * remembering which profile the last colon-ended header named, and stores under that profile the
+ * value of each State/Durum line and the inbound half of each policy line. Parse returns the
+ * first as FirewallProfiles, ParseInbound the second as FirewallInboundDefaults; each is null
+ * when nothing was read for it. FirewallProfiles holds the on/off flags: its
  * AnyKnown decides whether Parse returns the record or null, and OffProfiles lists the profiles
  * that are off.
  */
@@ -12,7 +14,8 @@
 /// <summary>
 /// <c>netsh advfirewall show allprofiles</c> çıktısını ayrıştırır (yerel dile
 /// göre "State"/"Durum", "on"/"aç", "off"/"kapalı"; bölüm başlıkları
-/// "Domain Profile"/"Private Profile"/"Public Profile").
+/// "Domain Profile"/"Private Profile"/"Public Profile"). İlke satırı
+/// etiketinden değil, değerinden tanınır (ör. "BlockInbound,AllowOutbound").
 /// </summary>
 public static class NetshFirewallParser
 {
@@ -20,13 +23,23 @@
     /// Profil durumları; çıktı ayrıştırılamazsa <c>null</c>. Bir değer
     /// <c>null</c> ise o profil için durum okunamadı.
     /// </summary>
-    public static FirewallProfiles? Parse(string? text)
+    public static FirewallProfiles? Parse(string? text) => Read(text).States;
+
+    /// <summary>
+    /// Profillerin varsayılan gelen bağlantı eylemi; hiçbir ilke satırı
+    /// okunamazsa <c>null</c>. Profilin açık/kapalı durumundan bağımsızdır.
+    /// </summary>
+    public static FirewallInboundDefaults? ParseInbound(string? text) => Read(text).Inbound;
+
+    // One walk serves both answers, so they always agree on which profile a line belongs to.
+    private static (FirewallProfiles? States, FirewallInboundDefaults? Inbound) Read(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
         {
-            return null;
+            return (null, null);
         }
         bool? domain = null, privateP = null, publicP = null;
+        var inbound = new FirewallInboundDefaults(null, null, null);
         // Unrecognised headers reset this to '\0', so State lines under them are ignored until a
         // known header appears.
         char section = '\0'; // 'd' domain, 'p' private, 'u' public
@@ -48,9 +61,22 @@
                     : '\0';
                 continue;
             }
-            // Because && binds tighter than ||, a line is skipped when no section is active or
-            // when it starts with neither keyword.
-            if (section == '\0' || !line.StartsWith("State", StringComparison.OrdinalIgnoreCase)
+            if (section == '\0')
+            {
+                continue;
+            }
+            // A later policy line in the same section overwrites the earlier one.
+            if (AllowsInbound(line) is bool allows)
+            {
+                inbound = section switch
+                {
+                    'd' => inbound with { Domain = allows },
+                    'p' => inbound with { Private = allows },
+                    _ => inbound with { Public = allows },
+                };
+            }
+            // Only lines that start with one of the two keywords carry an on/off value.
+            if (!line.StartsWith("State", StringComparison.OrdinalIgnoreCase)
                 && !line.StartsWith("Durum", StringComparison.OrdinalIgnoreCase))
             {
                 continue;
@@ -88,9 +114,31 @@
             }
         }
         var result = new FirewallProfiles(domain, privateP, publicP);
-        // Returns null only when no profile was read, so callers can tell text that could not be
-        // parsed from a partial result.
-        return result.AnyKnown ? result : null;
+        // Each half is null only when no profile was read for it, so callers can tell text that
+        // could not be parsed from a partial result.
+        return (result.AnyKnown ? result : null, inbound.AnyKnown ? inbound : null);
+    }
+
+    /// <summary>
+    /// Satırdaki varsayılan gelen bağlantı eylemi: izin <c>true</c>, engelleme
+    /// <c>false</c>; satırda böyle bir değer yoksa <c>null</c>.
+    /// </summary>
+    private static bool? AllowsInbound(string line)
+    {
+        // Whole words only, so settings such as "InboundUserNotification" do not match.
+        foreach (string word in line.Split(' ', '\t', ','))
+        {
+            if (word.Equals("AllowInbound", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (word.Equals("BlockInbound", StringComparison.OrdinalIgnoreCase)
+                || word.Equals("BlockInboundAlways", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+        return null;
     }
 }
 
@@ -125,3 +173,16 @@
         }
     }
 }
+
+/// <summary>
+/// Profillerin varsayılan gelen bağlantı eylemi (true = izin, false = engelleme,
+/// null = okunamadı).
+/// </summary>
+public sealed record FirewallInboundDefaults(bool? Domain, bool? Private, bool? Public)
+{
+    /// <summary>Gelen bağlantılara varsayılan olarak izin veren bir profil var mı?</summary>
+    public bool AnyOpen => Domain == true || Private == true || Public == true;
+
+    /// <summary>En az bir profilde eylem okunabildi mi?</summary>
+    public bool AnyKnown => Domain is not null || Private is not null || Public is not null;
+}
